When an export of several groups fails partway, the groups before the failure have already been sent to the issue and are not undone. Running the export again on the same job starts from the first group, so those updates are sent a second time. Repeating a failed export with the same groups should send only those that have not gone through yet, in the same order. Once an export succeeds, passing those groups again must send all of them, as today. Validation still covers every group, and a group deliberately listed twice is still sent twice.

ConvertToResult turns every group into a SpatialContext, validates all of them, and then calls UpdateIssue for one context after another. The comment above the try says it plainly: an exception stops the loop at that context, and updates already sent for earlier contexts are not undone. The result is FAILED, which tells the caller that the export as a whole did not work, but nothing records how far it got.

The cause of the repeated sending is that the job keeps no state between calls. It has only what the primary constructor captured, so a second call with the same list builds all contexts again and walks them from the start. The job is assigned to an Exporter member of the upload session when the session sets it up, so the same instance is probably what a retry goes through. That makes the job a natural place to remember progress, though how the session offers a retry still has to be checked.

Take a list of three groups, a, b and c, where the update for b throws the first time and works the second time. At present the first call sends a and fails at b; the second call sends a, b and c. The issue therefore receives the update for a twice. With progress remembered, the first call behaves the same, but the second sends only b and c and then reports SUCCESS. If c throws during that second call, a and b are both on record and a third call sends c alone.

I consider two alternatives. Rolling back the earlier updates would need some opposite of UpdateIssue, and I have no ground for assuming the data source offers one. Carrying on past a failing group would also reduce the loss, but it changes what happens after an exception: later groups would go out although an earlier one did not, and the order in which the issue receives them would no longer follow the list. Remembering what went through leaves the first call exactly as it is and only alters a repeat after a failure.

The record is a list of the ItemGroup2 objects whose update returned without an exception, compared by reference. Reference comparison is deliberate. Two separate groups with equal content are two updates today, and treating them as one would silently lose data. The price is that a caller who rebuilds its groups before retrying gets the present behaviour, with everything sent again. I accept that, because sending twice is the existing weakness while wrongly leaving a group out would be a new one. By the same logic, a group whose content is altered after it was sent counts as sent until an export containing it succeeds.

The same object may also appear twice in one list, and a plain membership test would get that wrong. For a list g, g, x where the second update throws, the record holds g once. If the retry merely asked whether g is known, it would drop both occurrences and the second would never arrive. So each recorded entry can excuse only one occurrence: the selection works on a copy of the record and takes an entry out whenever it matches. The retry then leaves out the first g and sends the second g and x. Within a first call nothing is excused at all, because the selection is finished before any update is sent.

That working copy also settles what to forget on success. Whatever is still in it afterwards was not matched by any group in the list just exported, so it simply becomes the new record. In the a, b, c example it is empty after the successful retry, and another call with the same three groups sends all three. If a different list is exported successfully between the failure and the retry, the entry for a survives and the retry still leaves a out. On failure the copy is discarded, and the record keeps its old entries plus the ones sent in that run.

Validation stays in front of the selection and covers every context, including those of groups already sent. A group that has become invalid therefore still blocks the whole export, and the record is untouched in that case because the method returns before reaching it. An empty list still passes and ends in SUCCESS without an update. One new case is visible to callers: after a failure, a list made up only of groups already sent also reports SUCCESS without any call, which is correct since there is nothing left to send.

The pending groups are paired with their contexts up front rather than looked up by position during sending. The present loop runs over its own list of contexts, so it does not care if the caller's list changes meanwhile, and I want to preserve that. I also write a debug line with the number of groups left out, since a shorter run would otherwise be puzzling in the log. The job does become stateful, so two simultaneous exports on one instance would share the record; whether that ever happens still has to be checked, but I see no reason to add locking for it here.

Tests should use a data source that throws on a chosen call and records what it receives. They should pin the a, b, c sequence, a second failure further along, the full resend after success, the doubled group, an unrelated export in between, and a validation failure that leaves the record intact. The comments that describe the run also need to mention the resumption, because "once per context" is no longer true of a repeat.

@@ -2,9 +2,11 @@
  * Sends grouped items to the project data source as updates of one issue and classifies
  * related-issue lookups, using the identifier and revision id captured by the primary constructor.
  * ConvertToResult wraps each group in a SpatialContext and validates every context before any
- * update is sent. It then calls UpdateIssue once per context, in group order. A validation failure
- * or the first update exception yields a FAILED result, while ConvertIds turns the data source's
- * lookup code into a ResultCode.
+ * update is sent. It then calls UpdateIssue once per context, in group order, leaving out groups
+ * that an earlier failed export of this job already sent. A validation failure or the first update
+ * exception yields a FAILED result; the groups sent up to then are remembered, so that repeating
+ * the export goes on where it stopped. ConvertIds turns the data source's lookup code into a
+ * ResultCode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 
 internal sealed class ExportJob(IProjectDataSource projectDataSource, Identifier2 identifier, long revisionId) : IIdListConverter
 {
+    // Groups whose update went through in an export that failed later on. A group that was sent
+    // twice is held twice.
+    private List<ItemGroup2> sentGroups = new List<ItemGroup2>();
+
+    /// <summary>
+    /// Sends the groups in list order. After a FAILED result the same groups can be passed again:
+    /// those sent before the failure are left out and the rest are sent. A SUCCESS result forgets
+    /// the groups of the list, so passing them once more sends all of them.
+    /// </summary>
     public ExportResult ConvertToResult(List<ItemGroup2> groups)
     {
         FileLogger.Info(StringTable.kjf(1874084296), null);
@@ -20,17 +31,24 @@
         // Because validation runs over all contexts first, one invalid group prevents every
         // update, not just its own.
         if (!ValidateContexts(contexts)) return new ExportResult(MessageCatalog.MessageTemplate007, ExportStatus.FAILED);
-        foreach (var context in contexts)
+        var leftover = new List<ItemGroup2>(sentGroups);
+        var pending = SelectPending(groups, contexts, leftover);
+        if (pending.Count < contexts.Count)
+            FileLogger.Debug(string.Format("Leaving out {0} group(s) sent by an earlier failed export", contexts.Count - pending.Count), null);
+
+        foreach (var (group, context) in pending)
         {
             // The batch label depends only on whether the settings carry a target; it is used
             // for logging alone.
             var batchType = context.Settings?.Target == null ? StringTable.kjf(1874084245) : StringTable.kjf(1874084253);
             FileLogger.Debug(string.Format(StringTable.kjf(1874084237), batchType, context.Elements.Count), null);
-            // An exception stops the loop at this context, and updates already sent for earlier
-            // contexts are not undone here.
+            // An exception stops the loop at this context. Updates already sent for earlier
+            // contexts are not undone here, but their groups stay in sentGroups, so the next
+            // export does not send them again.
             try
             {
                 projectDataSource.UpdateIssue(identifier, context.Settings, context.Elements, revisionId);
+                sentGroups.Add(group);
             }
             catch (Exception ex)
             {
@@ -40,6 +58,8 @@
         }
 
         FileLogger.Debug(StringTable.kjf(1874084200), null);
+        // Only entries for groups outside this list are kept; its own groups count as unsent again.
+        sentGroups = leftover;
         return new ExportResult(null, ExportStatus.SUCCESS);
     }
 
@@ -58,6 +78,28 @@
             }
 
         return true;
+    }
+
+    /// <summary>
+    /// Pairs each group that still has to be sent with its context, in list order. Groups are
+    /// matched by reference, and every match is taken out of <paramref name="leftover"/>, so one
+    /// entry excuses one occurrence and a group listed twice is still sent twice.
+    /// </summary>
+    private static List<(ItemGroup2 Group, SpatialContext Context)> SelectPending(
+        List<ItemGroup2> groups, List<SpatialContext> contexts, List<ItemGroup2> leftover)
+    {
+        var pending = new List<(ItemGroup2 Group, SpatialContext Context)>();
+        for (var i = 0; i < contexts.Count; i++)
+        {
+            var group = groups[i];
+            var match = leftover.FindIndex(sent => ReferenceEquals(sent, group));
+            if (match < 0)
+                pending.Add((group, contexts[i]));
+            else
+                leftover.RemoveAt(match);
+        }
+
+        return pending;
     }
 
     public ResultCode ConvertIds(List<long> ids)
